ManageRightsRight and AddRemoveNisEntryRight each decide their answer in one return expression of eleven queries, where a container right and the class right that backs it up are several lines apart and matched only by number. Checking that the right fallback goes with the right step means counting brackets, and in the NIS check the numbers do not even run in parallel. Please make each step readable as one unit, with its two rights side by side. Signatures, answers, query order and the point where checking stops must all stay exactly as they are today.

Both methods answer a yes or no question about a trustee given by SID, and both do it with one long boolean expression. The operation check opens with right1 on opContainerEntry alone and then has five groups, each asking the container first and the ms-DS-Az-Operation class second. The NIS check has the same shape over nismapsEntry and the Class-Store class, except that its container-only query, the one for right2, sits in second position rather than first.

The logic is right, as far as I can tell from reading it, but reading it is the trouble. Each query takes an array initializer spread over several lines, so a group such as right4 or right9 covers seven lines, and its opening bracket is in the middle of a line that also closes the previous group. The operators that decide the outcome, && and ||, are buried between IsAllowed() and the next BuildQuery call.

The pairing is the part most likely to go wrong. In the operation check the container right and its class right differ by five: right2 with right7, right3 with right8, up to right6 with right11. In the NIS check right1 goes with right7, a difference of six, and then right3 goes with right8, a difference of five, because right2 has no fallback. A comment above the class rights has to spell those pairs out. If somebody swaps two numbers, the code still compiles and the check quietly asks the class about the wrong property.

What repeats is not the query but the step: try a right on an entry, and if that is denied try a second right on a schema class in the resource domain. That happens ten times across the two methods, five in each. So I give that step a name of its own, IsGrantedOnEntryOrClass, and let every call carry the trustee, the entry, the entry's right, the class name, the domain and the class's right. The pair then stands on one line, and the && between steps starts a line where it can be seen.

I consider a table of pairs walked by a loop, since the container right and class right could be two parallel arrays. I reject it because each method has one step with no fallback, in a different position in each, so the table would need an empty slot with a special meaning and the loop would need a branch for it. Parallel arrays would also bring back pairing by position, which is exactly what I want to get rid of. A plain && chain already expresses "all of these, in this order".

I also consider passing all the container rights to a single BuildQuery call, since it takes an array. That is not the same question. The fallback is decided right by right: a trustee may hold one right on the container and another only on the class, and a combined query would lose that distinction. I would also have to know how BuildQuery treats several entries in its array, which still has to be checked elsewhere. One right per query is what the code does now, and I keep it.

The helper takes two rights rather than one because the two sides are not asked the same thing. In the NIS method right4 writes rdn at QueryScope.All, while its partner right9 writes rdn at QueryScope.Base. Deriving one from the other would mean rebuilding rights inside the helper, and the scope change would disappear from the place where a reader looks for it. Leaving the declarations as they are and naming both rights in the call keeps that difference in the open.

The two container-only queries stay written out. There is just one in each method, right1 for operations and right2 for NIS maps, and each differs in kind from the steps around it. Making the class part of the helper optional would allow a step to lose its fallback by accident, for instance through a missing argument. With the direct BuildQuery call left in place, the absence of an alternative is something the reader notices, and the comment about CreateChild above the NIS expression remains accurate.

Evaluation order needs care, because these queries probably reach the directory when the cache has no answer. Inside the helper the || still builds and runs the class query only after the container query returns false. Between steps the && still skips a whole call once something has failed. Nothing is built ahead of time: the helper receives rights and names, not finished queries, so a class lookup that does not happen today does not start happening, and any exception it could raise does not appear in new situations.

Take a trustee for whom the NIS container allows everything except reading rdn, while Class-Store allows that read at base scope. Under the present lines right1 is allowed, right2 is allowed, right3 is denied, right8 is allowed, and then right4, right5 and right6 are allowed, so the result is true after seven queries. Under the new lines the second fallback call returns true by way of right8 and the others return true from the container. That is again seven queries in the same order, and true.

Now take a trustee whose container allows right1 but denies right2, while the class would grant all of right7 to right11. At present the expression asks right1, then right2, and returns false after two queries. With the new lines the first call returns true from the container, the direct CreateChild query returns false, and the remaining four calls are never made. The class cannot rescue that step before or after, which is the rule the existing comment states.

The signatures must not move. The zone delegation code calls ManageRightsRight with a container, a SID and a domain, between two other checks joined by &&, and calls AddRemoveNisEntryRight with a store entry in the same manner. Both keep their names, parameters and bool result. The helper is private and works on instance fields, because m_accessCheckCache and m_session are needed for the queries it makes. The class is partial, so its name must not clash with a member in another part; I pick a descriptive one that probably is free, and a build settles it.

Two comments need attention. The one in the operation check speaks of parenthesised pairs and of a false group, and there are no such brackets any more, so it describes steps instead and keeps its example about subtree GenericRead. The one in the NIS check lists which number belongs to which. Once every call shows its own pair, that list is a second copy that can drift, so I keep only the reason the numbers do not line up and point to the steps below.

Tests should pin the behaviour that must not shift. For each method I would cover all rights granted on the container, each fallback step granted only by the class, each fallback step denied by both, and the container-only right denied while the class grants the rest. Where AuthzManager can be observed, the sequence of rights asked is worth asserting as well: six queries when the container grants everything, and eleven when each fallback step has to go to the class. A swapped pair would show up there at once.

@@ -153,6 +153,22 @@
         }
 
         /// <summary>
+        /// Runs one step of a pass-or-fail check: entryRight is tried on containerEntry first, and
+        /// classRight is tried on the schema class className in resourceDomain only when the
+        /// container denies. The rights are passed separately because their scopes can differ.
+        /// </summary>
+        private bool IsGrantedOnEntryOrClass(SecurityIdentifier trustee, DirectoryEntry containerEntry, AccessRight entryRight, string className, Domain resourceDomain, AccessRight classRight)
+        {
+            return AuthzManager.BuildQuery(m_accessCheckCache, trustee, containerEntry, new AccessRight[]
+            {
+                entryRight
+            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, className, m_session, resourceDomain, new AccessRight[]
+            {
+                classRight
+            }).IsAllowed();
+        }
+
+        /// <summary>
         /// Applies the same six-step rule as the effective-right methods, but to msDS-AzOperation
         /// objects and a trustee given by SID. It uses BuildQuery instead of BuildEffectiveQuery
         /// and returns only pass or fail, with no identifiers.
@@ -170,44 +186,19 @@
             AccessRight right9 = AccessRight.WriteProperty("msDS-AzApplicationData", "msDS-AzOperation", QueryScope.Base);
             AccessRight right10 = AccessRight.WriteProperty("rdn", "msDS-AzOperation", QueryScope.Base);
             AccessRight right11 = AccessRight.WriteProperty("description", "msDS-AzOperation", QueryScope.Base);
-            // Evaluated left to right: each parenthesised pair tries the container before the
-            // ms-DS-Az-Operation class, and any false group stops the remaining queries. For
+            // Evaluated left to right, and the first false step stops the remaining queries. Each
+            // step after the first tries the container before the ms-DS-Az-Operation class. For
             // example, if the container denies subtree GenericRead but the class grants it at
-            // base, the second group still passes.
+            // base, the second step still passes.
             return AuthzManager.BuildQuery(m_accessCheckCache, trustee, opContainerEntry, new AccessRight[]
             {
                 right1
-            }).IsAllowed() && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, opContainerEntry, new AccessRight[]
-            {
-                right2
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "ms-DS-Az-Operation", m_session, resourceDomain, new AccessRight[]
-            {
-                right7
-            }).IsAllowed()) && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, opContainerEntry, new AccessRight[]
-            {
-                right3
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "ms-DS-Az-Operation", m_session, resourceDomain, new AccessRight[]
-            {
-                right8
-            }).IsAllowed()) && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, opContainerEntry, new AccessRight[]
-            {
-                right4
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "ms-DS-Az-Operation", m_session, resourceDomain, new AccessRight[]
-            {
-                right9
-            }).IsAllowed()) && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, opContainerEntry, new AccessRight[]
-            {
-                right5
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "ms-DS-Az-Operation", m_session, resourceDomain, new AccessRight[]
-            {
-                right10
-            }).IsAllowed()) && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, opContainerEntry, new AccessRight[]
-            {
-                right6
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "ms-DS-Az-Operation", m_session, resourceDomain, new AccessRight[]
-            {
-                right11
-            }).IsAllowed());
+            }).IsAllowed()
+                && IsGrantedOnEntryOrClass(trustee, opContainerEntry, right2, "ms-DS-Az-Operation", resourceDomain, right7)
+                && IsGrantedOnEntryOrClass(trustee, opContainerEntry, right3, "ms-DS-Az-Operation", resourceDomain, right8)
+                && IsGrantedOnEntryOrClass(trustee, opContainerEntry, right4, "ms-DS-Az-Operation", resourceDomain, right9)
+                && IsGrantedOnEntryOrClass(trustee, opContainerEntry, right5, "ms-DS-Az-Operation", resourceDomain, right10)
+                && IsGrantedOnEntryOrClass(trustee, opContainerEntry, right6, "ms-DS-Az-Operation", resourceDomain, right11);
         }
 
         /// <summary>
@@ -334,8 +325,7 @@
             AccessRight right5 = AccessRight.ReadProperty("cn", "classStore", QueryScope.All);
             AccessRight right6 = AccessRight.WriteProperty("cn", "classStore", QueryScope.All);
             // right7 to right11 are the base-scope class fallbacks. There is none for right2, so
-            // the pairs are right1 with right7, right3 with right8, right4 with right9, right5
-            // with right10 and right6 with right11.
+            // the numbers do not line up; each step below names the two rights it pairs.
             AccessRight right7 = AccessRight.GenericRead(QueryScope.Base);
             AccessRight right8 = AccessRight.ReadProperty("rdn", "classStore", QueryScope.Base);
             AccessRight right9 = AccessRight.WriteProperty("rdn", "classStore", QueryScope.Base);
@@ -344,40 +334,14 @@
             // The CreateChild query sits between the fallback pairs with no alternative, so a
             // trustee whose container lacks that right fails here even if the Class-Store class
             // grants every other right.
-            return (AuthzManager.BuildQuery(m_accessCheckCache, trustee, nismapsEntry, new AccessRight[]
-            {
-                right1
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain, new AccessRight[]
-            {
-                right7
-            }).IsAllowed()) && AuthzManager.BuildQuery(m_accessCheckCache, trustee, nismapsEntry, new AccessRight[]
+            return IsGrantedOnEntryOrClass(trustee, nismapsEntry, right1, "Class-Store", resourceDomain, right7) && AuthzManager.BuildQuery(m_accessCheckCache, trustee, nismapsEntry, new AccessRight[]
             {
                 right2
-            }).IsAllowed() && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, nismapsEntry, new AccessRight[]
-            {
-                right3
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain, new AccessRight[]
-            {
-                right8
-            }).IsAllowed()) && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, nismapsEntry, new AccessRight[]
-            {
-                right4
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain, new AccessRight[]
-            {
-                right9
-            }).IsAllowed()) && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, nismapsEntry, new AccessRight[]
-            {
-                right5
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain, new AccessRight[]
-            {
-                right10
-            }).IsAllowed()) && (AuthzManager.BuildQuery(m_accessCheckCache, trustee, nismapsEntry, new AccessRight[]
-            {
-                right6
-            }).IsAllowed() || AuthzManager.BuildQuery(m_accessCheckCache, trustee, "Class-Store", m_session, resourceDomain, new AccessRight[]
-            {
-                right11
-            }).IsAllowed());
+            }).IsAllowed()
+                && IsGrantedOnEntryOrClass(trustee, nismapsEntry, right3, "Class-Store", resourceDomain, right8)
+                && IsGrantedOnEntryOrClass(trustee, nismapsEntry, right4, "Class-Store", resourceDomain, right9)
+                && IsGrantedOnEntryOrClass(trustee, nismapsEntry, right5, "Class-Store", resourceDomain, right10)
+                && IsGrantedOnEntryOrClass(trustee, nismapsEntry, right6, "Class-Store", resourceDomain, right11);
         }
     }
 }
